One reward entry with an unreadable amount, such as an empty or non-numeric string, currently makes the whole lucky-bag or authentication reply fail to parse. Everything read after that entry is lost, so a bag that is really open can look closed, and valid rewards go missing from the award list.

A bad amount should cost only its own entry. The other rewards and remaining fields should still be read, and the skipped entry should be logged. Such a reply should no longer count as an analysis error. Direct callers of CreateFromJsonObject must see no difference.

Reward lists are built one key at a time, and each pair goes through CreateFromJsonObject, which calls int.Parse on the amount. That call throws on an empty or non-numeric string, and nothing between it and the message constructor catches the exception. The constructor's catch block then runs DoWhenAnalysisError, and the read stops where it was. The file header states the consequence: fields assigned before the failure keep their values, and later ones keep their type defaults.

That is out of proportion for one bad number. In the bag message the reward lists are built in the middle of reading, so a faulty award entry takes unrelated data with it. The nuclear bag screen switches its two bag objects on from primary.isOpened and high.isOpened, and a bool that was never assigned is false. An open bag is then probably hidden because of a typo in one reward amount. The fault belongs to the entry, so that is where it should be contained.

For a concrete case, take an authentication award of "101":"5", "102":"", "103":"2", visited in that order. Today items receives 101 with amount 5, then int.Parse throws on the empty string, 103 is never reached and DoWhenAnalysisError runs. With the amount tested first, items ends up holding 101 with 5 and 103 with 2, 102 is logged, and the catch block is not entered. An award of "101":"5" alone gives one item both before and after.

I want a non-throwing counterpart beside CreateFromJsonObject that returns false for an unreadable amount, with both reward loops adding an item only when it returns true. int.TryParse with just the string and the out argument follows the same number rules as int.Parse with just the string, so every amount accepted today is still accepted with the same value, including "0" and negative numbers. What used to throw, including a number too large for an int, now yields false. The goods id keeps going through Utils.TryParseInt as it does now, since bad ids are a separate question.

CreateFromJsonObject itself should stay as it is. It is public and static, so code elsewhere may call it and depend on the exception. Returning an item with amount 0 from it would be shorter, but the authentication screen passes items straight to the award popup, and a reward of zero there would be a made-up result. Wrapping each list in its own try block would protect the later fields, yet it would still drop every reward after the bad one.

I also considered having AuthenInfo call CreateListFromJsonObject so that there is only one loop. That method logs a line about bag rewards being empty when it is given null, which would be misleading for an authentication reply, and it would alter how a missing award is treated there. Keeping the two loops and sharing only the per-entry decision avoids both effects.

The visible trade-off is that a reply whose only fault is a bad amount no longer reaches DoWhenAnalysisError. I accept that because the message is now usable, but the loss must not be silent, so the goods id and the raw amount go to Debuger.Log. Other exceptions still travel to the catch block as before. Several comments also become untrue: the header's account of how AuthenInfo builds its list, the promise of one Item per key, and the remark that the parse exception reaches the calling constructor. They need to change along with the behaviour.

A test should feed both messages a bad amount in the middle of an award and check that the entries on either side survive in order. For the bag message it should also put the bad amount in the first bag and check that the second is still filled in. An award whose only entry is bad should give an empty list, not null. Finally, calling CreateFromJsonObject directly with "x" should still throw, which pins the part other code may rely on.

@@ -4,7 +4,9 @@
  * Utils getters that supply defaults for missing keys. Any exception thrown while reading is
  * caught and handed to DoWhenAnalysisError. Fields assigned before the failure keep their values,
  * and later ones keep their type defaults. Reward lists come from JSON objects mapping goods ids
- * to numeric strings. AuthenInfo reuses FuDaiInfo.CreateFromJsonObject to build them.
+ * to numeric strings. An entry whose amount cannot be read is logged and left out, and the rest of
+ * the message is still read. AuthenInfo reuses FuDaiInfo.TryCreateFromJsonObject to build its
+ * list.
  */
 using System.Collections.Generic;
 
@@ -83,8 +85,9 @@
 
     /// <summary>
     /// A null object yields an empty list, so awardItems and replaceItems are never null after a
-    /// successful parse. Otherwise one Item is added per key, in the order Utils.ForEach visits
-    /// them.
+    /// successful parse. Otherwise one Item is added per key with a readable amount, in the order
+    /// Utils.ForEach visits them. Keys with an unreadable amount are skipped, so the list can be
+    /// shorter than the object.
     /// </summary>
     static List<Item> CreateListFromJsonObject(SimpleJson.JsonObject js)
     {
@@ -98,8 +101,12 @@
         Utils.ForEach(js, (k, v) =>
         {
             // The value is read again by key as a string instead of using v. For example, the pair
-            // "101":"5" becomes CreateFromJsonObject("101", "5").
-            ret.Add(CreateFromJsonObject(k, Utils.GetString(js, k, string.Empty)));
+            // "101":"5" becomes TryCreateFromJsonObject("101", "5", out item).
+            Item item;
+            if (TryCreateFromJsonObject(k, Utils.GetString(js, k, string.Empty), out item))
+            {
+                ret.Add(item);
+            }
         });
 
         return ret;
@@ -107,9 +114,27 @@
 
     public static Item CreateFromJsonObject(string goodId, string js)
     {
-        // int.Parse throws on an empty or non-numeric string. The exception is not caught here and
-        // reaches the calling constructor's catch block.
+        // int.Parse throws on an empty or non-numeric string. The exception is not caught here, so
+        // reward lists are built with TryCreateFromJsonObject instead.
         return new Item(Utils.TryParseInt(goodId), int.Parse(js));
+    }
+
+    /// <summary>
+    /// Accepts the same amounts as CreateFromJsonObject, but logs an unreadable one and returns
+    /// false instead of throwing, so that one bad entry does not end the reading of the message.
+    /// </summary>
+    public static bool TryCreateFromJsonObject(string goodId, string js, out Item item)
+    {
+        int count;
+        if (!int.TryParse(js, out count))
+        {
+            Debuger.Log("奖励数量无效，跳过该物品: " + goodId + " = " + js);
+            item = default(Item);
+            return false;
+        }
+
+        item = new Item(Utils.TryParseInt(goodId), count);
+        return true;
     }
 }
 
@@ -202,7 +227,11 @@
             items = new List<Item>();
             Utils.ForEach(awardObj, (k, v) =>
             {
-                items.Add(FuDaiInfo.CreateFromJsonObject(k, Utils.GetString(awardObj, k, string.Empty)));
+                Item item;
+                if (FuDaiInfo.TryCreateFromJsonObject(k, Utils.GetString(awardObj, k, string.Empty), out item))
+                {
+                    items.Add(item);
+                }
             });
         }
         catch
